When a typed command goes wrong, the host answers with bare .NET messages that do not help the player. Examples are "Index was outside the bounds of the array." for a missing argument, "The given key … was not present in the dictionary." for a misspelt action, and "nothing in the scene answers X" when X exists but got the wrong number of arguments. Each answer should say what was wrong and what was expected, so a session or test script can be corrected without reading the source.

Run splits the line and switches on words[0], then reads words[1] and sometimes more without checking that they exist. The whole switch sits in a try whose catch returns "? " plus the exception message. So "wait" with no number comes back as "? Index was outside the bounds of the array." and "press jump" comes back as "? The given key 'jump' was not present in the dictionary.". Neither says which part was wrong. An empty line also indexes words[0]. The program probably never passes one, but Run is public and tests call it directly.

I want to keep that single catch as the reporting point and throw exceptions whose messages are written for the person typing. Each command first checks that it has its required word and otherwise throws "usage: …" with the same syntax the default help text uses. Actions are looked up through a helper. For an unknown name it throws "no action jump; actions: move, look, interact, pause", reusing the join of actions.Keys that the help line already builds. An empty line switches on the empty string, so it falls through to that help line. The actions dictionary stays as it is, because tests and Scenes index it directly.

Call currently skips any method whose parameter count differs, so a call with the wrong count looks like a method that does not exist. I remember the count of a matching name that was skipped. If nothing is invoked, the error becomes "Interact takes 0 argument(s), not 1" rather than the misleading "nothing in the scene answers". The plain not-found message stays word for word when no component has the method at all. Overloads that make GetMethod ambiguous are a separate matter, and I leave them alone.

Parse has two blind spots. A vector or rotation written with fewer than three components, such as "1,2", indexes past the split array and reports the same bounds message. That case now throws "expected x,y,z, not 1,2". Number parsing throws the generic "Input string was not in a correct format.", which names no value. Float becomes a TryParse that reports "not a number: abc". I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse used, so every input accepted today still parses the same way. The int case does the same with int.TryParse's default style and culture and reports "not a whole number: …". Because Run's "press" and "wait" also go through Float, a bad number there reads the same way.

Successful commands and their status lines do not change. Only the text after "? " differs, and the method group Float keeps its signature for the Select in Parse. A test should pin down "wait", "wait abc", "press jump", "release", a call with the wrong argument count, and a vector with two components. Each should give its specific message, and "press move 1 0" should still move the player as before.

@@ -44,18 +44,22 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words[0])
+            switch (words.Length > 0 ? words[0] : "")
             {
                 case "call":
+                    Need(words, 2, "call METHOD [ARG...]");
                     Call(words[1], words.Skip(2).ToArray());
                     break;
                 case "press":
-                    actions[words[1]].value = new Vector2(words.Length > 2 ? Float(words[2]) : 1f, words.Length > 3 ? Float(words[3]) : 0f);
+                    Need(words, 2, "press ACTION [X [Y]]");
+                    Action(words[1]).value = new Vector2(words.Length > 2 ? Float(words[2]) : 1f, words.Length > 3 ? Float(words[3]) : 0f);
                     break;
                 case "release":
-                    actions[words[1]].value = Vector2.zero;
+                    Need(words, 2, "release ACTION");
+                    Action(words[1]).value = Vector2.zero;
                     break;
                 case "wait":
+                    Need(words, 2, "wait SECONDS");
                     Wait(Float(words[1]));
                     return Status();
                 default:
@@ -81,13 +85,21 @@
     /// <summary>Calls the method on the scene's component that has it, as a button or a scene event does.</summary>
     void Call(string method, string[] args)
     {
+        int? wanted = null;
         foreach (var c in Object.FindObjectsOfType<MonoBehaviour>())
         {
             var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m == null || m.GetParameters().Length != args.Length) continue;
-            m.Invoke(c, m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
+            if (m == null) continue;
+            var parameters = m.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                wanted = parameters.Length;
+                continue;
+            }
+            m.Invoke(c, parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
             return;
         }
+        if (wanted != null) throw new ArgumentException(method + " takes " + wanted + " argument(s), not " + args.Length);
         throw new KeyNotFoundException("nothing in the scene answers " + method);
     }
 
@@ -96,13 +108,22 @@
     {
         if (type == typeof(string)) return s;
         if (type == typeof(bool)) return bool.Parse(s);
-        if (type == typeof(int)) return int.Parse(s);
+        if (type == typeof(int)) return int.TryParse(s, out var n) ? n : throw new FormatException("not a whole number: " + s);
         if (type == typeof(float)) return Float(s);
         var v = s.Split(',').Select(Float).ToArray();
+        if (v.Length < 3) throw new FormatException("expected x,y,z, not " + s);
         return type == typeof(Quaternion) ? Quaternion.Euler(v[0], v[1], v[2]) : (object)new Vector3(v[0], v[1], v[2]);
     }
 
-    static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Float(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f : throw new FormatException("not a number: " + s);
+
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new ArgumentException("usage: " + usage);
+    }
+
+    InputAction Action(string name) =>
+        actions.TryGetValue(name, out var action) ? action : throw new KeyNotFoundException("no action " + name + "; actions: " + string.Join(", ", actions.Keys));
 
     public string Status()
     {
